The timer tests can go wrong without saying so. When the timer never delivers what a test polls for, the wait just ends after five seconds and the test carries on. The scoreboard stop test then passes even if its running time never started, and the others fail later on a null or a missing list entry. The tests should fail at the wait itself, saying what was expected and how much arrived. Recorded results should also be read safely while timer threads are still writing, without risking a hang. No existing check may become weaker.

The weak point is the `Wait` helper. It loops while less than 5000 ms have passed and the condition is false, then returns nothing. A caller cannot tell whether the condition came true or the clock ran out, and no caller checks. Every test that uses it therefore treats a timeout as success and moves on to its asserts with whatever happens to be recorded.

The scoreboard stop test suffers most. It waits for two reports, issues the stop through `NewDestination`, copies `reports` into `stoppedAt`, sleeps 400 ms and asserts that the two are equal. Suppose the start pulse does nothing and no report ever comes. The wait gives up after five seconds, `stoppedAt` is 0, `reports` is still 0, and the assert holds. The test is green although nothing ran and so nothing was stopped. That is a false pass, and it hides the very breakage the test exists to notice.

The serial port test fails in that situation, but badly. With no reports, reading the first sent frame from `timer.SerialPortOutput`, which comes before `values[0]`, throws a lookup exception that says nothing about the timer. With only one report, the test goes on as though its wait for two had been met, and it can even pass. The preset test has its own copy of the polling loop, and its comment admits that a timeout surfaces as an assert failing on null.

I want the wait itself to be the check. After the change `Wait` remembers whether the condition held and ends in `Assert.True` with a message. Returning a bool and leaving each test to assert it is the obvious alternative, but it leaves the same trap open: the next test to ignore the result would be back where the scoreboard test is now. Adding one extra assert to the scoreboard test alone would fix the worst case and leave the others with obscure failures.

Most waits are for a number of reports, so a small `WaitForCount` on top of `Wait` carries the count that was last seen. For the scoreboard case with no reports, the present lines pass; the new ones fail with "Waited 5000 ms for 2 running time reports, got 0". With one report the same message ends in "got 1". That difference is useful, because zero points at the start pulse while one suggests the period reports stopped coming. The message is built by a function that runs after the polling has ended, so it shows the final state and not the state at the first look.

The loop order deserves care. The new version looks at the condition first, then sleeps and looks again for as long as the limit has not passed. Every sleep is followed by a look, so a result that arrives during the last sleep still counts, even if the machine is slow and that sleep overruns the limit. The 20 ms step and the 5000 ms limit stay as they are, so a healthy run should take about as long as before.

The preset test can use the same helper. Its condition turns from "any text is null" into "all texts are not null", which is the same thing for the two presets in the list. If only the first preset gets a text, the present code fails on the second assert with a null; the new code fails at the wait and reports that one text arrived. The two asserts on the exact texts stay untouched.

There is also the matter of reading while timer threads write. The header says shared lists are locked, yet the wait conditions read `values.Count` with no lock, and the touchpad test reads `pulses[1]` and `pulses[0]` while holding only the lock on `values`. In practice this probably works most of the time, but it breaks the file's own rule. A `Snapshot` helper that copies a list under its lock gives each test a stable array and makes the locking hard to forget.

The touchpad test also relies on timing it never checks. It sends the touch, sleeps 400 ms and takes the second pulse for granted. I make it wait for the start pulse to be recorded before the lane is set up, and for the second pulse after the touch. The start is then in place as the first entry before a touch can be sent, and the subtraction cannot index past the end. The 400 ms sleep stays after that second wait, since a running time that ignored the touch needs time to report a later value. The requirement of at least four values stays, and so does the exact equality.

In the serial port test the two locks are nested: `values` outside, `timer.SerialPortOutput` inside. Nothing stops the running time there, so timer threads may still be reporting while the asserts run. If the timer raises its period event while holding the output lock, its handler would wait for `values` while the test waits for the output, and both would hang. I have not established that the timer does this, so it is a possibility and not a known fault. Taking the locks one after the other removes the question at no cost, because the first value and the first sent frame do not change once they are recorded.

I considered giving the scoreboard test a grace period after the stop, so that a report already under way could not count against it. I decide against it. It would let a report slip through just after the stop, and that strictness is the point of the assert. The snapshot therefore stays immediately after the stop call. I only read the counter with `Volatile.Read`, which makes it plain that another thread writes to it.

Since the waits now carry part of the tests' meaning, the helper needs its own tests. One gives it a count stuck at 1, asks for 2 with a limit of 60 ms, and expects an xUnit failure whose message holds both "2 running time reports" and "got 1". The short limit is why the helper takes an optional limit at all; without it that test would spend five seconds doing nothing. I catch `XunitException` and not a more specific type, so the test does not depend on which assert is used inside.

The other helper test uses a condition that becomes true on its third look and checks that exactly three looks were taken. That pins down two things: the wait returns as soon as the condition holds, and it does not evaluate the condition again afterwards, which matters for a condition with a side effect such as the one that records the last count.

Some comments have to follow. The header says that each test wires handlers to the timer and that every test stops its timer, which is no longer true once two tests use no timer, and it should state that a wait running out fails the test. The preset comment about asserts failing on null goes, and the serial port comment about both collections being locked now explains why they are locked in turn. All of this stays inside the test class, so nothing the program itself does is affected; the only visible difference is that a silent timer now turns these tests red, with a reason.

@@ -1,9 +1,9 @@
 /*
  * Drives a QuantumTimer directly and checks what its rolling times give the program's callers.
- * Each test wires handlers to the timer's events, makes the calls the named caller makes, polls
- * for results, and asserts on what was recorded. Timer events arrive off the test thread, so
- * shared lists are locked and the counter uses Interlocked. Every test stops its timer in a
- * finally block.
+ * Each timer test wires handlers to the timer's events, makes the calls the named caller makes,
+ * polls for results, and asserts on what was recorded. A wait that runs out fails the test and
+ * says what did not come. Timer events arrive off the test thread, so shared lists are locked
+ * and the counter uses Interlocked. Every test that makes a timer stops it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,9 @@
                 dayTime.NewState(TfRtNewState.TfrtStoppedAllWays);
                 dayTime.NewRollingTime(TfRtStartMode.TfrtStartContinue, TfRtCountDirection.TfrtCountUp, new StTime(StPrecision.TwoDecimal, "0.0"),
                                        true, new StTime(StPrecision.TwoDecimal, "1.0"), 2, new TfOutputID[0]);
-                Stopwatch wait = Stopwatch.StartNew();
-                // Polls every 20 ms until both presets have a display text or 5 s pass; on a
-                // timeout the asserts below fail on null.
-                while (wait.ElapsedMilliseconds < 5000 && delays.Any(o => o.DisplayValue.Value == null))
-                    Thread.Sleep(20);
+                // Both presets need a display text before the texts can be compared.
+                Wait(() => delays.All(o => o.DisplayValue.Value != null),
+                     () => "display texts of both presets, got " + delays.Count(o => o.DisplayValue.Value != null));
 
                 // The delta text is right-aligned to five characters, followed by the day time in
                 // brackets.
@@ -71,12 +69,59 @@
             }
         }
 
-        // Waits until the condition holds, 5 s at most.
-        private static void Wait(Func<bool> done)
+        // The longest a test waits for something the timer has to deliver.
+        private const int WaitLimitMs = 5000;
+
+        // Polls every 20 ms until the condition holds. Fails the test when the limit passes first,
+        // so that no test reaches its asserts without what it waited for. The awaited text is
+        // built after the last look and shows what had arrived by then.
+        private static void Wait(Func<bool> done, Func<string> awaited, int limitMs = WaitLimitMs)
         {
             Stopwatch wait = Stopwatch.StartNew();
-            while (wait.ElapsedMilliseconds < 5000 && !done())
+            bool held = done();
+            while (!held && wait.ElapsedMilliseconds < limitMs)
+            {
                 Thread.Sleep(20);
+                held = done();
+            }
+            Assert.True(held, "Waited " + limitMs + " ms for " + awaited());
+        }
+
+        // Waits until at least the given number has arrived; a failure names the number seen last.
+        private static void WaitForCount(string awaited, int atLeast, Func<int> count, int limitMs = WaitLimitMs)
+        {
+            int seen = 0;
+            Wait(() => (seen = count()) >= atLeast, () => atLeast + " " + awaited + ", got " + seen, limitMs);
+        }
+
+        // Copies a list that timer threads may still be adding to, under the lock they add with.
+        private static T[] Snapshot<T>(List<T> recorded)
+        {
+            lock (recorded)
+                return recorded.ToArray();
+        }
+
+        [Fact]
+        public void WaitThatRunsOutFailsAndSaysHowMuchArrived()
+        {
+            int reports = 1;
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitForCount("running time reports", 2, () => reports, 60));
+
+            Assert.Contains("2 running time reports", failure.Message);
+            Assert.Contains("got 1", failure.Message);
+        }
+
+        [Fact]
+        public void WaitEndsAtTheFirstLookThatFindsItsCondition()
+        {
+            int looks = 0;
+
+            Wait(() => ++looks == 3, () => "a third look, got " + looks);
+
+            // A further look after the condition held would make this 4.
+            Assert.Equal(3, looks);
         }
 
         [Fact]
@@ -99,24 +144,29 @@
                 // The start pulse is forced armed and enabled, so OnArmedInputUI reports it and it
                 // becomes pulses[0].
                 timer.SimulateInputPulse(TfInputID.S1_START, TfSimulationArmMode.Forced, TfSimulationEnableMode.Enabled);
+                // The start has to be recorded before a touch can be sent, or the two could not
+                // be told apart by their place in the list.
+                WaitForCount("pulse reports", 1, () => Snapshot(pulses).Length);
                 TfInputID touchPad = MvvmExtCstPoolConfig.GetInputId(HAId.HA1, ModuleID.M0, Contact.TouchPad);
                 // The touchpad input becomes the running time's destination, replacing the last
                 // one, and is armed so its own pulse is reported as pulses[1].
                 runningTime.NewDestination(0, TfRtWhenNewDest.ReplaceLast, touchPad);
                 timer.ArmDisarmOneInput(true, touchPad);
                 // Three period reports show the running time counting before the touch.
-                Wait(() => values.Count >= 3);
+                WaitForCount("running time reports", 3, () => Snapshot(values).Length);
 
                 timer.SimulateInputPulse(touchPad, TfSimulationArmMode.AutoArm, TfSimulationEnableMode.AutoEnable);
+                // The touch has to be recorded before its time can be compared. The 400 ms after
+                // it give a running time that ignored the touch the time to report a later value.
+                WaitForCount("pulse reports", 2, () => Snapshot(pulses).Length);
                 Thread.Sleep(400);
 
-                lock (values)
-                {
-                    Assert.True(values.Count >= 4);
-                    // The last value equals touch time minus start time: a touch 1.2 s after the
-                    // start leaves 1 200 000 µs, so counting stopped at the touch.
-                    Assert.Equal(pulses[1] - pulses[0], values.Last());
-                }
+                long[] pulseTimes = Snapshot(pulses);
+                long[] reported = Snapshot(values);
+                Assert.True(reported.Length >= 4);
+                // The last value equals touch time minus start time: a touch 1.2 s after the
+                // start leaves 1 200 000 µs, so counting stopped at the touch.
+                Assert.Equal(pulseTimes[1] - pulseTimes[0], reported.Last());
             }
             finally
             {
@@ -140,18 +190,19 @@
                 timer.ClearRtWaitInputs(TfRollTimeID.TF_SNT_ROLL_TIME_TWO, TfInputID.AQ_INP_NONE, TfRtClearWaitInput.AQ_CLEARALL_INPUTS);
                 runningTime.NewState(TfRtNewState.E_RT_STATE_READY, TfInputID.S1_START);
                 timer.SimulateInputPulse(TfInputID.S1_START, TfSimulationArmMode.Forced, TfSimulationEnableMode.Enabled);
-                // Two reports show the running time is counting before it is stopped.
-                Wait(() => reports >= 2);
+                // Two reports show the running time is counting before it is stopped. Without them
+                // the count would stay at 0 and the assert below would hold with nothing stopped.
+                WaitForCount("running time reports", 2, () => Volatile.Read(ref reports));
 
                 // Destination 0 on pulse received is the stop call, and the count is snapshotted
                 // right after it.
                 runningTime.NewDestination(0, TfRtWhenNewDest.E_RT_PULSE_RECEIVED, 0);
-                int stoppedAt = reports;
+                int stoppedAt = Volatile.Read(ref reports);
                 Thread.Sleep(400);
 
                 // Any report in the 400 ms after the stop would raise the count past the snapshot
                 // and fail here.
-                Assert.Equal(stoppedAt, reports);
+                Assert.Equal(stoppedAt, Volatile.Read(ref reports));
             }
             finally
             {
@@ -174,22 +225,22 @@
                 runningTime.NewRollingTime(TfRtStartMode.OnEvent, TfRtCountDirection.CountUp, new StTime(2, "0.00"), true, new StTime(2, "0.1"), 1);
                 runningTime.NewState(TfRtNewState.RtsFreeRunning, TfInputID.S1_START);
                 timer.SimulateInputPulse(TfInputID.S1_START, TfSimulationArmMode.Forced, TfSimulationEnableMode.Enabled);
-                Wait(() => values.Count >= 2);
-
-                // Both collections are filled from timer threads, so both are locked while they
-                // are read.
-                lock (values)
-                    lock (timer.SerialPortOutput)
-                    {
-                        // S1 output is collected under Com1; code page 28591 (ISO-8859-1) maps
-                        // each byte to the character of the same code, so control bytes survive
-                        // decoding.
-                        string first = System.Text.Encoding.GetEncoding(28591).GetString(timer.SerialPortOutput[TfSerialPortID.Com1][0]);
-                        // [SOH], [DC4], [STX] and [EOT] come out as control characters 1, 0x14, 2
-                        // and 4. [HOME] stays as text, and {mm:ss.d} is filled with the first
-                        // reported value in that format.
-                        Assert.Equal("\u0001\u0014R02\u0002[HOME]  \u0002   " + values[0].ToString("mm:ss.d") + "  \u0004", first);
-                    }
+                WaitForCount("running time reports", 2, () => Snapshot(values).Length);
+
+                // Both collections are filled from timer threads that may still be running, so
+                // each is locked while it is read. The locks are taken one after the other: held
+                // together they could block against a thread that takes them the other way round.
+                string firstValue = Snapshot(values)[0].ToString("mm:ss.d");
+                string first;
+                // S1 output is collected under Com1; code page 28591 (ISO-8859-1) maps each byte
+                // to the character of the same code, so control bytes survive decoding.
+                lock (timer.SerialPortOutput)
+                    first = System.Text.Encoding.GetEncoding(28591).GetString(timer.SerialPortOutput[TfSerialPortID.Com1][0]);
+
+                // [SOH], [DC4], [STX] and [EOT] come out as control characters 1, 0x14, 2 and 4.
+                // [HOME] stays as text, and {mm:ss.d} is filled with the first reported value in
+                // that format.
+                Assert.Equal("\u0001\u0014R02\u0002[HOME]  \u0002   " + firstValue + "  \u0004", first);
             }
             finally
             {
